Several API controllers have their paths written in two forms: the controller's own path starts with "/", while related paths such as DirittiSimple, GetNumeroIstruttoria or CreateNumeratore start with "api/". When the client's base address has a path of its own, the two forms resolve to different places, so part of a controller stops answering. Wherever a controller's base path starts with "/", every path on that controller should start with "/" too, and should stay in step with it. Segments after the slash must not change, and the comments describing the mismatch should be corrected.

The constants here are relative references, and the leading slash is part of their meaning. A value that starts with "/" resolves from the root of the host and ignores whatever path the base address carries. A value without it resolves below that path. With a base address sitting at the root the two give the same URL, which is why the mixture can live unnoticed. It becomes an edge case as soon as the base address has a path.

The trouble is that one controller can be written both ways. StatoCivileRegistri is "/api/StatoCivileRegistri", and the eight paths right after it are literals beginning "api/StatoCivileRegistri/". CittadiniStatoCivile is rooted, yet its two simple searches are not. TabelleProcedimenti and ProcedimentiAmministrativi name the same controller and differ by a single character. The comments even record these mismatches, so they are known facts about the values, only not treated as a fault.

Take DirittiSimple with a base address whose path is "/app/". Today its value is "api/Diritti/Simple", which resolves to the path "/app/api/Diritti/Simple". DirittiSimpleList, "/api/Diritti/Simple", resolves to "/api/Diritti/Simple" under the same base address. Two names for one list then reach two places, and at most one of them is likely to be right. Once DirittiSimple is built from Diritti it is "/api/Diritti/Simple" as well, and both resolve alike.

GetNumeroIstruttoria shows the same thing without a twin. It is "api/NumeratoriProcedimenti/NumeroDisponibile" now, so under "/app/" it goes to "/app/api/NumeratoriProcedimenti/NumeroDisponibile", while NumeratoreProcedimenti goes to "/api/NumeratoriProcedimenti". Afterwards it is "/api/NumeratoriProcedimenti/NumeroDisponibile", directly beneath its controller. With a base address at the root, the old and new values resolve to the same URL, so an installation of that kind sees no difference in its requests.

A base path of "/app" without the closing slash is a subtler case. Resolution drops the last segment there, so "api/Diritti/Simple" already lands on "/api/Diritti/Simple". The present behaviour therefore depends on one character in the base address as well as one character in the constant. Rooted values remove both dependencies for these controllers.

I could go the other way and strip the slash from the base constants. That would alter every path already derived from them, for instance GetCittadiniList and the ANSC searches built from CittadiniStatoCivile. It would also make all of them sensitive to the closing slash just described. Rooting the outliers changes sixteen values and leaves the bases alone, so it is the smaller and steadier choice.

It would also be possible to put a slash into each of the sixteen literals and stop there. That repairs the values but keeps the cause, which is a prefix typed again by hand. Deriving each path from its base constant means the form is decided once. The class already does this in many places, so the style is familiar, and constants may refer to ones declared further down. DirittiSimple can use Diritti from well above its declaration.

For the same reason I want the literals that are already rooted on these controllers to follow their base: the remaining Procedimenti paths, and the status, simple and description paths of MotiviEmissione and Diritti. Their values stay exactly as they are. Without this step MotivoEmissioneSimple would follow MotiviEmissione while MotiviEmissioneSimpleList kept its own copy, and the pair could part again at the next change to the base. ProcedimentiAmministrativi simply copies TabelleProcedimenti, since both are meant to be the controller itself.

I limit the work to controllers whose base constant starts with "/". There the right form is already settled by the base, and only the stragglers disagree with it. A controller whose base has no slash raises a different question, namely which form it should have at all, and I do not want to answer that in passing. MotiviCancellazioneDescription and MotiviIscrizioneDescription, next to the Albi description path, are examples: they follow slashless bases and keep their values.

The risk I take seriously is a caller that puts its own "/" in front of one of the sixteen. "/" followed by "/api/Diritti/Simple" starts with two slashes, and such a reference is read as naming a host rather than a path. Nothing in these lines can guard against that, so uses of the changed names have to be checked for a prefixed slash before release. Appending is harmless: code such as the note form, which adds "/" and an id after ReadNota, shows the usual pattern, and ReadNota is not among the changed names.

A second check concerns code that compares these strings. DirittiSimple and DirittiSimpleList become equal, as do MotivoEmissioneSimple and MotiviEmissioneSimpleList, and the two Procedimenti names. A switch with both names of a pair as case labels would no longer compile, and a dictionary initialised with both through Add would reject the second. That is improbable for request paths, but a search for the names settles it quickly.

Since the members are const, their values are copied into the assemblies that use them. An assembly built earlier keeps the slashless text until it is rebuilt, so everything that references this class has to be compiled and shipped together. A partial deployment would not crash; it would just leave the old resolution in place for the parts that were not rebuilt.

The comments need as much care as the values. Those on MotiviAlbiDescription, GetCittadiniList, GetNumeroIstruttoria, TabelleProcedimenti, MotiviEmissioneSimpleList, StatoCivileRegistri and NumeratoreProcedimenti all describe the mismatch and would become false. They should say which base a path comes from, or which other name holds the same value. The file header is the right place for the rule itself, with the reason that the slash matters once the base address has a path, so that the next path on one of these controllers is written from its base.

A test should pin the sixteen values as full strings, because comparing a constant with an expression built from the same base would prove little. It should also resolve at least one path per affected controller against a base address with a path of "/app/" and expect the result to sit under the same prefix as the controller's base constant. A third check should hold the literals that only change their spelling, such as ProcedimentiGetFasi at "/api/Procedimenti/Fasi" and MotiviEmissioneByStatus at "/api/MotiviEmissione/Status", to exactly what they are now.

@@ -6,7 +6,10 @@
  * Because the members are const, their values are copied into every assembly that references them
  * at compile time, so those assemblies must be rebuilt after any edit. Some values start with '/'
  * and some do not. Each keeps the form written here, and a derived value takes the form of its
- * base.
+ * base. The form matters once the base address has a path of its own: a value with the slash
+ * resolves from the root of the host, while one without it resolves below that path. For that
+ * reason, when the base constant of a controller starts with '/', every path on that controller
+ * starts with '/' as well, and a new path there should be built from that constant.
  */
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Services
 {
@@ -60,12 +63,21 @@
 		public const string StatoCivileProcedimentiDescription = $"{StatoCivileProcedimenti}/Description";
 		public const string Firme = "api/Firme";
 		public const string PraticheCertificazioni = $"api/PraticheCertificazioni";
-		public const string DirittiSimple = $"api/Diritti/Simple";
-		public const string MotivoEmissioneSimple = $"api/MotiviEmissione/Simple";
-		public const string EnteEsternoSimple = $"api/EntiEsterni/Simple";
+		/// <summary>
+		/// This path and the next two derive from Diritti, MotiviEmissione and EntiEsterni, which
+		/// are declared further down, and take their leading slash from them. The values are
+		/// "/api/Diritti/Simple", "/api/MotiviEmissione/Simple" and "/api/EntiEsterni/Simple".
+		/// </summary>
+		public const string DirittiSimple = $"{Diritti}/Simple";
+		public const string MotivoEmissioneSimple = $"{MotiviEmissione}/Simple";
+		public const string EnteEsternoSimple = $"{EntiEsterni}/Simple";
 		public const string Report = "api/Report";
 		public const string Vincoli = $"api/Vincoli";
-		public const string ProcedimentiAmministrativi = $"api/Procedimenti";
+		/// <summary>
+		/// Copies TabelleProcedimenti, giving "/api/Procedimenti", so both names always hold the
+		/// same path.
+		/// </summary>
+		public const string ProcedimentiAmministrativi = $"{TabelleProcedimenti}";
 		public const string Certificati = $"api/Certificati";
 
 		// Stato Estero
@@ -261,30 +273,32 @@
 		public const string MotiviCancellazioneDescription = $"{MotiviCancellazione}/Description";
 		public const string MotiviIscrizioneDescription = $"{MotiviIscrizioni}/Description";
 		/// <summary>
-		/// A literal without a leading slash, while AlbiMotivi is "/api/AlbiMotivi". Building this
-		/// path from AlbiMotivi would produce a different string.
-		/// </summary>
-		public const string MotiviAlbiDescription = $"api/AlbiMotivi/Description";
+		/// Derives from AlbiMotivi and takes its leading slash, giving
+		/// "/api/AlbiMotivi/Description". The two description paths above have no leading slash,
+		/// because their own bases have none.
+		/// </summary>
+		public const string MotiviAlbiDescription = $"{AlbiMotivi}/Description";
 
 		// Anagrafe Stato Civile
 		public const string CittadiniStatoCivile = $"/api/CittadiniStatoCivile";
 		/// <summary>
-		/// Becomes "/api/CittadiniStatoCivile/Ricerca". The two simple-search paths below are
-		/// literals without a leading slash and do not follow CittadiniStatoCivile.
+		/// Becomes "/api/CittadiniStatoCivile/Ricerca". Every path from here through
+		/// ANSCRicercaIntestatarioIDAnpr derives from CittadiniStatoCivile in the same way,
+		/// including the two simple searches.
 		/// </summary>
 		public const string GetCittadiniList = $"{CittadiniStatoCivile}/Ricerca";
 		public const string CittadiniStatoCivileAllineamento = $"{CittadiniStatoCivile}/Allineamento";
-		public const string CittadiniStatoCivileSimple= $"api/CittadiniStatoCivile/RicercaSimple";
-		public const string CittadiniStatoCivileSimpleById = $"api/CittadiniStatoCivile/RicercaDescription";
+		public const string CittadiniStatoCivileSimple= $"{CittadiniStatoCivile}/RicercaSimple";
+		public const string CittadiniStatoCivileSimpleById = $"{CittadiniStatoCivile}/RicercaDescription";
 		public const string CittadiniStatoCivileANSCRicercaIntestatarioIDAnsc = $"{CittadiniStatoCivile}/ANSCRicercaIntestatarioIDAnsc";
 		public const string ANSCRicercaIntestatarioDatiAnag = $"{CittadiniStatoCivile}/ANSCRicercaIntestatarioDatiAnag";
 		public const string ANSCRicercaIntestatarioCF = $"{CittadiniStatoCivile}/ANSCRicercaIntestatarioCF";
 		public const string ANSCRicercaIntestatarioIDAnpr = $"{CittadiniStatoCivile}/ANSCRicercaIntestatarioIDAnpr";
 		/// <summary>
-		/// Written without a leading slash. NumeratoreProcedimenti at the end of the class holds
-		/// the same controller path with one.
-		/// </summary>
-		public const string GetNumeroIstruttoria = "api/NumeratoriProcedimenti/NumeroDisponibile";
+		/// Derives from NumeratoreProcedimenti at the end of the class, giving
+		/// "/api/NumeratoriProcedimenti/NumeroDisponibile".
+		/// </summary>
+		public const string GetNumeroIstruttoria = $"{NumeratoreProcedimenti}/NumeroDisponibile";
 		public const string Comuni = $"/api/Comuni";
 		public const string ComuniDescription = $"{Comuni}/Description";
 		public const string ComuniByRegione = $"{Comuni}/ByRegione";
@@ -506,19 +520,19 @@
 		public const string DocumentiGetOptions = $"{Documenti}/GetOptions";
 		public const string ReportDSByPraticaCertificazione = $"{Documenti}/ReportDSByPraticaCertificazione";
 		public const string RicercaDocumenti = $"api/AttiStatoCivile/RicercaDocumenti";
-		public const string ProcedimentiSimple= $"/api/Procedimenti/Simple";
-
-		public const string ResponsabiliAttivi = $"/api/Procedimenti/ResponsabiliAttivi";
-		public const string UfficialiAttivi = $"/api/Procedimenti/UfficialiStatoCivileAttivi";
-		/// <summary>
-		/// Its value, "/api/Procedimenti", differs from ProcedimentiAmministrativi,
-		/// "api/Procedimenti", only by the leading slash. Compared as strings, the two are not
-		/// equal.
+		public const string ProcedimentiSimple= $"{TabelleProcedimenti}/Simple";
+
+		public const string ResponsabiliAttivi = $"{TabelleProcedimenti}/ResponsabiliAttivi";
+		public const string UfficialiAttivi = $"{TabelleProcedimenti}/UfficialiStatoCivileAttivi";
+		/// <summary>
+		/// Base of the Procedimenti paths directly above and below. ProcedimentiAmministrativi
+		/// copies it, so the two are equal as strings. An edit to this value, its leading slash
+		/// included, reaches all of them.
 		/// </summary>
 		public const string TabelleProcedimenti= $"/api/Procedimenti";
-		public const string SchemaResponsabili = $"/api/Procedimenti/SchemaResponsabili";
-		public const string ProcedimentiGestionePreliminare = $"/api/Procedimenti/GestionePreliminare";
-		public const string ProcedimentiGetFasi = $"/api/Procedimenti/Fasi";
+		public const string SchemaResponsabili = $"{TabelleProcedimenti}/SchemaResponsabili";
+		public const string ProcedimentiGestionePreliminare = $"{TabelleProcedimenti}/GestionePreliminare";
+		public const string ProcedimentiGetFasi = $"{TabelleProcedimenti}/Fasi";
 		public const string GetReportCertificazione = $"{PraticheCertificazioni}/ReportCertificazione";
 		/// <summary>
 		/// Copies PraticheCertificazioni, giving "api/PraticheCertificazioni".
@@ -552,18 +566,20 @@
 		public const string ElettoraleParametri = $"api/ElettoraleParametri";
 
 		public const string MotiviEmissione = $"/api/MotiviEmissione";
-		public const string MotiviEmissioneByStatus = $"/api/MotiviEmissione/Status";
-		/// <summary>
-		/// Its value, "/api/MotiviEmissione/Simple", has a leading slash, unlike
-		/// MotivoEmissioneSimple, "api/MotiviEmissione/Simple". DirittiSimpleList and DirittiSimple
-		/// below follow the same pattern.
-		/// </summary>
-		public const string MotiviEmissioneSimpleList = $"/api/MotiviEmissione/Simple";
-		public const string MotiviEmissioneDescription = $"/api/MotiviEmissione/Description";
+		public const string MotiviEmissioneByStatus = $"{MotiviEmissione}/Status";
+		/// <summary>
+		/// Same value as MotivoEmissioneSimple, "/api/MotiviEmissione/Simple". Both derive from
+		/// MotiviEmissione, so they stay equal when the base changes.
+		/// </summary>
+		public const string MotiviEmissioneSimpleList = $"{MotiviEmissione}/Simple";
+		public const string MotiviEmissioneDescription = $"{MotiviEmissione}/Description";
 
 		public const string Diritti = $"/api/Diritti";
-		public const string DirittiSimpleList = $"/api/Diritti/Simple";
-		public const string DirittiDescription = $"/api/Diritti/Description";
+		/// <summary>
+		/// Same value as DirittiSimple, "/api/Diritti/Simple". Both derive from Diritti.
+		/// </summary>
+		public const string DirittiSimpleList = $"{Diritti}/Simple";
+		public const string DirittiDescription = $"{Diritti}/Description";
 
 		public const string InsertForzaDiritti = $"/api/RegistriCertificati/ForzaDiritti";
 
@@ -578,18 +594,19 @@
 		public const string ReadRegistro = $"api/Registri/ReadRegistro";
 
 		/// <summary>
-		/// Has a leading slash. The numeratore and registro paths that follow write
-		/// "api/StatoCivileRegistri/..." as literals without one.
+		/// Base of the numeratore and registro paths that follow. They derive from it and share its
+		/// leading slash; for example, CreateNumeratore becomes
+		/// "/api/StatoCivileRegistri/AggiungiNumeratore".
 		/// </summary>
 		public const string StatoCivileRegistri = $"/api/StatoCivileRegistri";
-		public const string CreateNumeratore = $"api/StatoCivileRegistri/AggiungiNumeratore";
-		public const string UpdateNumeratore = $"api/StatoCivileRegistri/AggiornaNumeratore";
-		public const string RecuperaNumeratori = "api/StatoCivileRegistri/RecuperaNumeratori";
-		public const string DeleteNumeratore = $"api/StatoCivileRegistri/EliminaNumeratore";
-		public const string NumeratoriByCodiceRegistro = $"api/StatoCivileRegistri/NumeratoriByCodiceRegistro";
-		public const string UpdateStatoCivileRegistro = $"api/StatoCivileRegistri/AggiornaStatoCivileRegistro";
-		public const string StatoCivileRegistro = $"api/StatoCivileRegistri/StatoCivileRegistro";
-		public const string StatoCivileRegistriAttiDescrizione = $"api/StatoCivileRegistri/DataSetSimpleDescriptionByCode";
+		public const string CreateNumeratore = $"{StatoCivileRegistri}/AggiungiNumeratore";
+		public const string UpdateNumeratore = $"{StatoCivileRegistri}/AggiornaNumeratore";
+		public const string RecuperaNumeratori = $"{StatoCivileRegistri}/RecuperaNumeratori";
+		public const string DeleteNumeratore = $"{StatoCivileRegistri}/EliminaNumeratore";
+		public const string NumeratoriByCodiceRegistro = $"{StatoCivileRegistri}/NumeratoriByCodiceRegistro";
+		public const string UpdateStatoCivileRegistro = $"{StatoCivileRegistri}/AggiornaStatoCivileRegistro";
+		public const string StatoCivileRegistro = $"{StatoCivileRegistri}/StatoCivileRegistro";
+		public const string StatoCivileRegistriAttiDescrizione = $"{StatoCivileRegistri}/DataSetSimpleDescriptionByCode";
 		
 		/// <summary>
 		/// Adds a slash before Report, giving "/api/Report/ByFormReports". The other report paths
@@ -649,8 +666,8 @@
 		public const string Pensioni = "api/Pensioni";
 		public const string Vaccinazioni = "api/Vaccinazioni";
 		/// <summary>
-		/// Has a leading slash. GetNumeroIstruttoria writes its "/NumeroDisponibile" child
-		/// separately, without one.
+		/// Base of GetNumeroIstruttoria, which appends "/NumeroDisponibile" and so has the same
+		/// leading slash.
 		/// </summary>
 		public const string NumeratoreProcedimenti = $"/api/NumeratoriProcedimenti";
 
